Drops do not follow the time that has passed. The position shown always lags one tick, and a horde drop whose random wait ends partway through a tick loses the rest of that tick, so it lands late on coarse ticks. It also hangs stretched while it waits, and the stretch pops on at once.

Make position and shape follow the real time since Initialize. A waiting drop should hang at its start in its normal shape, and the stretch should grow to 0.2 mid-flight and fade before landing. Drops without a wait must still land on the same tick.

The tick handler does three things in an order that works against it. It puts the full stretched scale on the object, places the object from currentFlightTime, and only then decides whether currentFlightTime may grow. What is shown on any tick is therefore the state from before that tick, and the shape takes no account of whether the drop is moving at all.

The wait has its own timer. delayTimer is compared with randomDelay first and increased at the very end, so the flight can only begin on a tick that starts after the wait is already over. Whatever part of the earlier tick lay beyond the wait is thrown away. On small ticks that is hard to see, but on coarse ones it is a visible share of a short drop, and it makes the real landing time depend on the tick length.

The clearest case is dropTime 0.4, no delay and ticks of 0.25. Under the present lines the first tick shows the object at the start point with the full 0.2 stretch, and the time becomes 0.25. The second tick places it at 62.5% of the way, the time reaches 0.5, and FlightFinished runs in the same call, so that position is overwritten before anyone can see it. The intended fall never appears: the object is at the top, then on the ground. With the new lines the first tick shows 62.5%, with about 0.185 of stretch, and the second tick finishes. The landing tick is the same, but there is now a frame of actual movement.

With a delay of 0.05 and the same other values, the present code spends the first tick not advancing, because delayTimer is still 0. The second tick draws the start and brings the flight time to 0.25, and the third finishes at 0.75 seconds, although wait plus drop is only 0.45. Under the new lines the first tick has a flight time of 0.2 and sits at 50%, where the stretch is at its full 0.2. The second has 0.45 and finishes at 0.5 seconds, the first tick at or past the true end.

I want one clock. elapsedTime counts from Initialize, and the flight time is simply elapsedTime minus randomDelay. Before the wait ends that is negative; after it ends it already contains the leftover of the tick. Two timers with a comparison between them become a subtraction, and there is no longer an order of updates to get wrong. The smaller step of keeping delayTimer and handing its overshoot to currentFlightTime would also work, but it needs a special case for the one tick where the wait ends, and that is exactly the tick that goes wrong today.

Progress is the flight time divided by dropTime, clamped to the range from 0 to 1. The clamp turns the negative values of the wait into 0, which keeps the object at startPos. Position and shape then both come from that single number in ApplyProgress, so they cannot drift apart. The check for dropTime at or below Mathf.Epsilon still sits ahead of the division, so a zero drop time still finishes on the first tick and never divides.

For the shape I use half a sine wave over progress: nothing at 0, everything at 0.5, nothing again at 1. A waiting drop has progress 0 and so keeps originalScale, which cures the stretched hanging without a separate branch for the wait. Near the ground the stretch has almost gone, so restoring the scale at the end of the flight is no longer a jump in the normal case. Applying the full stretch only while the flight time is positive would fix the wait too, but it would still pop on and off. The peak remains 0.2 on the y axis, and I rename newScale to peakScale because it is now a value reached in the middle, not the scale of the whole flight.

The landing time needs care, since a callback runs when the flight ends. Without a delay, elapsedTime receives the same dt values that currentFlightTime did and is compared with the same dropTime, so the flight ends on the same tick as before. With a delay, the present code starts counting at the first tick boundary at or after the end of the wait, while the new code starts at the end of the wait itself. The drop therefore lands on the same tick or sooner, and the gain in flight time is always less than the length of the tick in which the wait ran out. That is the intended difference, and it is the one a callback could notice.

On the finishing tick I call FlightFinished and return before placing the object, because a last interpolated position would be overwritten immediately. The finish itself stays in that method, untouched, along with whatever it does for the callback and the removal of the component.

It is tempting to move the object to startPos already in Initialize, so that the top of the fall is always drawn. I leave that out. Ticks only arrive when Setup.fromMenu is set, as the header comment says, and without them an object lifted by Initialize would hang above its target for good. It should stay where it was spawned, as it does now, and be placed by the first tick.

Initialize has to reset the new clock where it resets currentFlightTime today. I also clear randomDelay there, before the isHorde branch, so that an earlier wait can never carry over into a later drop that has none. HailActor adds a new QuickLerp with AddComponent, so Initialize probably runs once per component and this changes nothing in ordinary use. The signature and the public surface stay as they are, which keeps that caller compiling.

A test should feed ticks of fixed length and look at the transform after each one. Worth pinning down are the 62.5% position on the first tick of the example without delay, the finish on its second tick, and the original scale at startPos while a wait is still running. For the last, a delay of 0.25 with ticks of 0.1 gives two ticks at the start, and the third at 12.5% for dropTime 0.4. The random wait makes a horde test awkward, so it would probably have to set randomDelay directly or seed Random. The header comment also needs to describe the wait and the changing stretch, as it currently promises a constant 0.2 during the flight.

@@ -1,6 +1,9 @@
 /*
  * Drops its GameObject from a point ypos above the target down to the target over dropTime
- * seconds, stretching its y scale by 0.2 during the flight. When the flight ends it snaps to the
+ * seconds. A horde drop first waits a random delay at the start point in its normal shape. During
+ * the flight the y scale stretches by up to 0.2, the most at the halfway point and nothing at
+ * either end. Position and stretch both follow from the time since Initialize, less the delay.
+ * When the flight ends it snaps to the
  * target, restores the original scale, invokes the callback and removes this component. Ticks
  * arrive through HailTickManager, and registration happens only when Setup.fromMenu is set.
  */
@@ -12,21 +15,22 @@
     Vector3 targetPos = Vector3.zero;
     bool initialized = false;
 
-    private float currentFlightTime = 0.0f;
+    // Time since Initialize, covering both the random delay and the flight.
+    private float elapsedTime = 0.0f;
     private System.Action cb = null;
     private float dropTime = 0.0f;
     private float randomDelay = 0.0f;
-    private float delayTimer = 0.0f;
 
     private Vector3 originalScale;
-    private Vector3 newScale;
+    // The scale at the halfway point of the flight, where the stretch is greatest.
+    private Vector3 peakScale;
 
     void Awake()
     {
         startPos = gameObject.transform.position;
         originalScale = gameObject.transform.localScale;
-        newScale = originalScale;
-        newScale.y += 0.2f;
+        peakScale = originalScale;
+        peakScale.y += 0.2f;
     }
 
     public void Initialize(Vector3 target, float dT = 0.3f, float ypos = 2.0f, bool isHorde = false, System.Action callback = null)
@@ -38,7 +42,9 @@
         startPos = targetPos;
         startPos.y = targetPos.y + ypos;
 
-        currentFlightTime = 0.0f;
+        // Start the clock afresh and drop any delay left from an earlier call.
+        elapsedTime = 0.0f;
+        randomDelay = 0.0f;
 
         if (isHorde)
         {
@@ -74,6 +80,20 @@
         Destroy(this);
     }
 
+    // Shows the drop at a share of its flight, from 0 at the start point to 1 at the target.
+    void ApplyProgress(float progress)
+    {
+        gameObject.transform.position = Vector3.Lerp(startPos, targetPos, progress);
+        gameObject.transform.localScale = Vector3.Lerp(originalScale, peakScale, StretchShare(progress));
+    }
+
+    // Half a sine wave: no stretch at either end of the flight, full stretch halfway. A drop that
+    // still waits has a progress of 0 and so keeps its original scale.
+    float StretchShare(float progress)
+    {
+        return Mathf.Sin(progress * Mathf.PI);
+    }
+
     void UpdateTicks(float dt)
     {
         if (initialized)
@@ -85,23 +105,22 @@
                 FlightFinished();
                 return;
             }
-            gameObject.transform.localScale = newScale;
 
-            // The position is set before the time advances. With dropTime 0.4, no delay and ticks
-            // of 0.25, the first tick sits at the start, the second at 62.5% of the way, then the
-            // time reaches 0.5 and FlightFinished snaps to the target. delayTimer grows after the
-            // check, so a delay of 0 lets the flight time advance on the first tick.
-            gameObject.transform.position = Vector3.Lerp(startPos, targetPos, currentFlightTime / dropTime);
-            if (delayTimer >= randomDelay)
+            // The time advances before the position is set, and the part of a tick left over when
+            // the delay ends already counts as flight. With dropTime 0.4, a delay of 0.05 and
+            // ticks of 0.25, the first tick sits at 50% of the way and the second reaches a flight
+            // time of 0.45, so FlightFinished snaps to the target.
+            elapsedTime += dt;
+            float flightTime = elapsedTime - randomDelay;
+
+            if (flightTime >= dropTime)
             {
-                currentFlightTime += dt;
+                FlightFinished();
+                return;
             }
 
-            if (currentFlightTime >= dropTime)
-            {
-                FlightFinished();
-            }
-            delayTimer += dt;
+            // The flight time is negative during the delay; the clamp holds the drop at the start.
+            ApplyProgress(Mathf.Clamp01(flightTime / dropTime));
         }
     }
 }
